The JSON serialization wiring copes badly with ordinary mistakes. A non-public helper class placed beside the converters is registered as a converter, which stops the container from building. If the type that determines the converter namespace moves away from the converters, none are registered and nothing reports it. A serializer or result entity paired with the wrong interface only fails at run time.

Helper classes and open generic classes in that namespace should be ignored. An empty converter set should stop startup with a message naming the namespace. Wrong pairings should not compile. Today's valid registrations must stay as they are.

The converter scan has the weakest rule in this module. It takes every concrete class in the executing assembly, keeps those where `IsNotPublic` is true and `Namespace` equals `ConverterNamespace`, and registers each one `As<JsonConverter>()`. Nothing in that filter asks whether the class is a converter at all. The rule is really "whatever internal class lives here", and it holds only as long as nobody puts anything else in the namespace.

Take an internal concrete class `JsonDateFormats` with a few format helpers, declared next to the converters. Under the present filter `IsNotPublic` is true and the namespace matches, so it reaches `RegisterType(cvtrType).As<JsonConverter>()`. Autofac refuses a component type that is not assignable to its service, so the container cannot be built. One harmless helper takes the whole agent down at startup, and its author has no reason to expect that. With a check that `JsonConverter` is assignable from the type, the same class gives false and is passed over.

Open generic classes have a similar problem. A concrete, non-public `SomeConverter<T>` in the namespace passes both present conditions, yet the container cannot instantiate it without a type argument. Such a class is normally a base for closed converters, so I leave it out through `ContainsGenericParameters` and do not treat it as an error. The type the namespace is read from, `MessageEntityJsonConverter<,>`, is itself generic, which makes this case worth stating explicitly.

The opposite failure is quieter and, to my mind, worse. `ConverterNamespace` comes from `typeof(MessageEntityJsonConverter<,>).Namespace`, and its comment says that moving the type moves the set of converters. If someone moves only that type into a namespace ending in `Json.Shared`, the filter yields zero types, the `foreach` runs zero times, and the module finishes normally. Messages are then probably written with the library's default handling, and the first sign is a receiver that cannot read them.

With the new scan, that same move gives a list whose `Count` is 0, and the module throws an `InvalidOperationException`. The message contains the namespace that was searched and the name of the type it was taken from, and it says that this type has to stay beside the converters. That is enough to undo the mistake without reading the module. I throw here because there is no sensible way for this module to carry on with no converters.

I considered making public converters an error too, since a converter declared public by accident is also skipped without a word. The existing comment describes that skip as intended, as it does for sub-namespaces such as `...Converters.Specialized`. Some classes probably rely on it, so throwing would break a working startup. Both exclusions stay, and their explanation moves along with the condition it describes.

Replacing the scan with an explicit list of converter types would also solve the helper problem. It would bring back a different one, though: a new converter that nobody adds to the list is silently missing. The scan is the better default, and it only needs a sharper definition of what it is looking for. I keep the same source sequence and only filter it, so converters that qualify are registered in the order the scan yields them. That matters because the order of converters can decide which one handles a type.

The two named serializers and the five named entities have the related weakness that their pairing is checked late. `Named<IMessageJsonSerializer>(...)` and `Named<Monitor.Domain.Entities.ITestResults>(...)` accept any service type next to any component type as far as the compiler is concerned. Swapping `IStepResults` and `ITestResults` between two entity registrations would compile and then fail when the container is built. The name is repeated by hand as well, so a copied registration can keep the `nameof` of the class it was copied from, and that one would not fail at build at all.

A small generic method for each group closes both gaps. For entities, the constraint `where TEntity : class, TContract` makes a wrong pairing a compile error. For serializers, the constraint names `IMessageJsonSerializer` directly. The key is derived from the same type argument through `typeof(...).Name`, so class and key cannot drift apart. None of these classes is generic, so this gives the same string as `nameof`: `InternalTestResults` is still registered under "InternalTestResults".

That equality matters for the serializers in particular. The comment just below them says that only the component keyed "MessageJsonSerializer" is decorated and that the decorator's fallback is fetched by the `PureJsonSerializer` key. `typeof(MessageJsonSerializer).Name` is "MessageJsonSerializer" and `typeof(PureJsonSerializer).Name` is "PureJsonSerializer", so both lookups still find what they found before. Attribute filtering and the per-scope lifetime are part of the shared method, so both serializers keep them. The entities get no lifetime call, exactly as now.

I could fold serializers and entities into a single helper, since both register by class name. They differ in lifetime and in attribute filtering, however, so a shared method would need flags for that. Two short methods say more clearly what each group gets, and the remark about the `KeyFilter` attributes can sit directly above the call it explains.

One assumption needs checking before this goes in: that at least one non-public concrete converter lives in exactly the namespace of `MessageEntityJsonConverter<,>`. If all of them were public or in a sub-namespace, the new exception would fire at once. I think that is unlikely, since the scan would then have been doing nothing. A plain startup of the agent settles it. Any code that builds a container with this module should also expect the `InvalidOperationException` as a possible outcome.

A test should load the module into a `ContainerBuilder` and resolve all `JsonConverter` registrations, pinning that the set is not empty and that each type is non-public and in the expected namespace. It should also resolve each of the five entities by class name and interface, and check the two serializer keys. The helper-class case can be pinned by keeping a small internal non-converter class in the converter namespace. The empty case is harder to reach from a test, because the namespace is a private static field, so I would rather review that branch than open the field up for it.

@@ -2,9 +2,11 @@
  * Autofac module that wires up JSON message serialization. It registers a factory that resolves
  * binary-stream converters from the container. It also registers every non-public concrete
  * converter class in one namespace as a JsonConverter, the internal result entities by name, and
- * two named serializers. Finally it wraps the serializer named MessageJsonSerializer in a
+ * two named serializers. If that namespace holds no such converter, loading the module fails.
+ * Finally it wraps the serializer named MessageJsonSerializer in a
  * decorator that routes each call either to that serializer or to the pure JSON one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -45,7 +47,8 @@
     {
         /// <summary>
         /// The filter namespace is taken from a known converter type, so moving that type moves the
-        /// set of converters that get registered.
+        /// set of converters that get registered. Moving it away from all converters is an error,
+        /// which FindConverterTypes reports.
         /// </summary>
         private static readonly string ConverterNamespace = typeof(MessageEntityJsonConverter<,>).Namespace;
 
@@ -57,17 +60,8 @@
             RegisterJsonConverters(builder);
             RegisterInternalEntities(builder);
 
-            // WithAttributeFiltering is needed so that the KeyFilter attributes on
-            // MessageJsonSerializer's constructor pick the two keyed lookup tables.
-            builder.RegisterType<MessageJsonSerializer>()
-                .Named<IMessageJsonSerializer>(nameof(MessageJsonSerializer))
-                .WithAttributeFiltering()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<PureJsonSerializer>()
-                .Named<IMessageJsonSerializer>(nameof(PureJsonSerializer))
-                .WithAttributeFiltering()
-                .InstancePerLifetimeScope();
+            RegisterSerializer<MessageJsonSerializer>(builder);
+            RegisterSerializer<PureJsonSerializer>(builder);
 
             // Only the component keyed "MessageJsonSerializer" is decorated. The decorator's
             // fallback is fetched by the PureJsonSerializer key, so the decorator never resolves
@@ -83,32 +77,39 @@
                 nameof(MessageJsonSerializer)).InstancePerLifetimeScope();
         }
 
+        private void RegisterSerializer<TSerializer>(ContainerBuilder builder)
+            where TSerializer : class, IMessageJsonSerializer
+        {
+            // WithAttributeFiltering is needed so that the KeyFilter attributes on
+            // MessageJsonSerializer's constructor pick the two keyed lookup tables.
+            builder.RegisterType<TSerializer>()
+                .Named<IMessageJsonSerializer>(typeof(TSerializer).Name)
+                .WithAttributeFiltering()
+                .InstancePerLifetimeScope();
+        }
+
         /// <summary>
         /// The entities are registered only under their class names, so they can be resolved only
         /// by name plus interface, as ObjectFactory.CreateNamed does.
         /// </summary>
         private void RegisterInternalEntities(ContainerBuilder builder)
         {
-            builder.RegisterType<InternalTestResults>()
-                .Named<Monitor.Domain.Entities.ITestResults>(nameof(InternalTestResults));
-            builder.RegisterType<InternalStepResults>()
-                .Named<Monitor.Domain.Entities.IStepResults>(nameof(InternalStepResults));
-            builder.RegisterType<InternalPageResult>()
-                .Named<Monitor.Domain.Entities.IPageResult>(nameof(InternalPageResult));
-            builder.RegisterType<InternalMonitorTestResults>()
-                .Named<Monitor.Domain.Entities.IMonitorTestResults>(nameof(InternalMonitorTestResults));
-            builder.RegisterType<InternalMetricItem>()
-                .Named<Monitor.Domain.Entities.IMetricItem>(nameof(InternalMetricItem));
+            RegisterInternalEntity<InternalTestResults, Monitor.Domain.Entities.ITestResults>(builder);
+            RegisterInternalEntity<InternalStepResults, Monitor.Domain.Entities.IStepResults>(builder);
+            RegisterInternalEntity<InternalPageResult, Monitor.Domain.Entities.IPageResult>(builder);
+            RegisterInternalEntity<InternalMonitorTestResults, Monitor.Domain.Entities.IMonitorTestResults>(builder);
+            RegisterInternalEntity<InternalMetricItem, Monitor.Domain.Entities.IMetricItem>(builder);
+        }
+
+        private void RegisterInternalEntity<TEntity, TContract>(ContainerBuilder builder)
+            where TEntity : class, TContract
+        {
+            builder.RegisterType<TEntity>().Named<TContract>(typeof(TEntity).Name);
         }
 
         private void RegisterJsonConverters(ContainerBuilder builder)
         {
-            // Both conditions must hold: public converter classes are skipped, and so are classes
-            // in sub-namespaces such as ...Converters.Specialized, because the namespace must
-            // match exactly.
-            var cvtrTypes = Assembly.GetExecutingAssembly().AllConcreteClassTypes().Cast<System.Type>()
-                .Where(cvtrType => cvtrType.IsNotPublic && cvtrType.Namespace == ConverterNamespace);
-            foreach (var cvtrType in cvtrTypes)
+            foreach (var cvtrType in FindConverterTypes())
             {
                 builder.RegisterType(cvtrType).As<JsonConverter>().InstancePerLifetimeScope();
             }
@@ -117,5 +118,32 @@
             // relies on this.
             builder.RegisterType<BinaryStreamsJsonConverter>().As<IBinaryStreamsJsonConverter>();
         }
+
+        private static IReadOnlyList<System.Type> FindConverterTypes()
+        {
+            var cvtrTypes = Assembly.GetExecutingAssembly().AllConcreteClassTypes().Cast<System.Type>()
+                .Where(IsConverterToRegister)
+                .ToList();
+            if (cvtrTypes.Count == 0)
+            {
+                throw new System.InvalidOperationException(
+                    $"No non-public JsonConverter class found in namespace '{ConverterNamespace}'. " +
+                    $"The namespace is taken from {typeof(MessageEntityJsonConverter<,>).Name}, " +
+                    "which has to stay beside the converters.");
+            }
+
+            return cvtrTypes;
+        }
+
+        private static bool IsConverterToRegister(System.Type type)
+        {
+            // All conditions must hold: public converter classes are skipped, and so are classes
+            // in sub-namespaces such as ...Converters.Specialized, because the namespace must
+            // match exactly. Open generic classes cannot be instantiated by the container, and
+            // helper classes that live beside the converters are no converters.
+            return type.IsNotPublic && type.Namespace == ConverterNamespace
+                && !type.ContainsGenericParameters
+                && typeof(JsonConverter).IsAssignableFrom(type);
+        }
     }
 }
